Code that follows a budget asset load has to put the answer together itself: whether the handle is still honoured by its loader, whether the asset is ready, and whether it failed. The readiness and error values skip the validity check, so a caller who forgets it can act on a stale proxy or poll forever. We want the handle to say in one reading how its load stands, and to let a coroutine wait for the outcome, with an optional time limit. The wait must also end when the loader invalidates the handle. Existing members keep behaving as they do.

The handle pairs a wrapped asset handle with the loader that issued it and the loader's dataVersion at that moment. Most members test IsValid before they touch the wrapped handle. The header comment is open about the exceptions: isDone, progress, hasError, errorCode and objectID go straight to the proxy. So the members that describe how a load is going are exactly the ones that do not say whether the load still belongs to this handle.

That leaves every caller to combine three facts in the right order. I know of one place in the gameplay code that does so by hand, testing IsValid, then isDone, then the absence of hasError, before it uses the asset. The order matters, because isDone and hasError are only worth reading once validity is established. Nothing in the type expresses that; it lives in the caller's condition.

The weakness shows most clearly when something waits. A loop that runs while isDone is false looks complete, but isDone is simply the proxy's isReady. If the loader changes its dataVersion in the middle, the loop does not learn of it and goes on reading a proxy the handle no longer has a claim to. If the proxy records an error without ever turning ready, which I cannot rule out from isDone alone, the same loop never ends.

The callback route does not fill the gap. AddOnProxyCompleted returns without registering anything when the handle is invalid, so a caller that depends on being called back hears nothing at all. It also checks validity only when the callback is handed over, and what it passes on is an untracked handle, not a statement of how the budget handle itself stands.

I therefore want one value that folds the three facts together. Four states are enough: Invalid, Loading, Failed and Loaded. I make Invalid the zero value, because a default handle has no loader and is invalid too, so an unset state and an unset handle agree. The type sits beside the struct at namespace level, so that callers can switch on it without a long nested name.

The new loadState property checks IsValid first and returns Invalid before any proxy member is read. Then it tests hasError, and only after that isDone. Putting the error first is deliberate: a proxy that has an error counts as failed whether or not it also says it is ready. For the success case the order makes no difference, since Loaded still requires a valid handle, no error and isDone, which matches the first three handle checks the gameplay code makes by hand.

I considered putting the validity check into isDone and hasError themselves. That would change what existing callers get: a handle whose loader has moved on may report isDone as true today, and some code could rest on that. It would also not help a waiting loop, because a false isDone on an invalid handle looks just like a load in progress. A separate value keeps the old members as they are and tells the two cases apart. I do leave a comment at isDone that points to loadState, since that is where someone writing a polling loop will look first.

For waiting I add WaitForLoad, an IEnumerator that a coroutine can yield on. It reads loadState, yields null while the value is Loading, and reads it again after each resume. Any other value ends it, so readiness, an error and a loader reset all finish the wait through the same path. The last state goes to an optional callback; a caller that passes none can read loadState on its own handle afterwards. This needs System.Collections for IEnumerator and nothing else beyond what is already imported.

The time limit is optional, and zero or less means there is none. When it runs out, the callback receives Loading, which is simply the truth: the load has not finished and the wait has stopped. I prefer that to a fifth state for a timeout, because a timeout says something about the waiter and not about the asset, and loadState could never return it. The clock is realtimeSinceStartup, so a game paused through the time scale does not stretch the limit. It starts when the coroutine first runs, not when the method is called.

Take a handle issued at version 3 whose loader has since moved to version 4, with a proxy that is neither ready nor in error. Today isDone gives false and hasError gives false, the same pair as a healthy load under way, and a loop on isDone keeps going. With the new property the version mismatch gives Invalid, and WaitForLoad ends on its first step without yielding and reports Invalid.

Now take a valid handle that stays in Loading, a limit of 2 seconds and resumes at 0.5-second intervals. The checks at 0, 0.5, 1 and 1.5 seconds yield again; the one at 2 seconds breaks out and reports Loading. If the asset turns ready in time for that last resume, the state is read before the limit is tested, so the loop exits with Loaded. A load that finishes just as the limit passes is never reported as unfinished.

One edge case comes from the type being a struct. An iterator method on a struct works on a copy taken when it is called. A version change still reaches that copy, because it holds the same loader reference and the live dataVersion is compared on each read. Dispose does not reach it in the same way: the loader resets only the copy passed by ref, and the existing comment already says that other copies go on reporting valid. So a coroutine should be stopped before its handle is disposed. I state this both at WaitForLoad and at Dispose, where the mistake would be made, and do not try to repair copy semantics here.

The header comment also has to mention the two new members, since it is where the split between checked and unchecked members is explained. Its present sentences stay true. The callers I know of use IsValid, isDone, hasError, Get, Preload and the constructors, and none of those signatures or bodies change.

Tests should pin the four states, including a default handle giving Invalid and an errored proxy giving Failed with isReady both true and false. For the wait, they should step the enumerator by hand: an already loaded handle finishes without a yield and calls back once with Loaded, a dataVersion change between steps ends it with Invalid, and a short limit on a stuck load ends it with Loading. A null callback should pass quietly, and a limit of zero should keep yielding for as long as the load is pending.

@@ -2,14 +2,34 @@
  * A value-type handle that pairs a wrapped FAssetProxyHandle with the BudgetAssetLoader that
  * issued it and that loader's dataVersion at the time. Most members check IsValid first and return
  * null or false, or do nothing, once the loader is null or its version has changed. isDone,
- * progress, hasError, errorCode and objectID read the proxy without that check. Dispose goes
- * through the loader, which disposes the wrapped handle and resets this copy.
+ * progress, hasError, errorCode and objectID read the proxy without that check. loadState folds
+ * the check, hasError and isDone into one value, and WaitForLoad lets a coroutine wait until that
+ * value is no longer Loading. Dispose goes through the loader, which disposes the wrapped handle
+ * and resets this copy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Beyond.Resource
 {
+    // How the load behind a FBudgetAssetProxyHandle stands at the moment it is asked.
+    public enum EBudgetAssetLoadState
+    {
+        // The handle has no loader, or the loader has changed its dataVersion since issuing it.
+        // Zero, so that an unset state agrees with a default handle.
+        Invalid = 0,
+
+        // The handle is valid and the proxy is neither ready nor in error.
+        Loading = 1,
+
+        // The handle is valid and the proxy has an error; errorCode may say more.
+        Failed = 2,
+
+        // The handle is valid and the proxy is ready without an error.
+        Loaded = 3,
+    }
+
     public struct FBudgetAssetProxyHandle : IEquatable<FBudgetAssetProxyHandle>, IDisposable
     {
         internal FAssetProxyHandle m_assetHandle;
@@ -39,6 +59,8 @@
             }
         }
 
+        // Says nothing about whether the handle is still valid or the load failed. Code that polls
+        // for the end of a load should use loadState or WaitForLoad.
         public bool isDone
         {
             get { return m_assetHandle.proxy_.isReady; }
@@ -57,6 +79,23 @@
         public bool hasError
         {
             get { return m_assetHandle.proxy_.hasError; }
+        }
+
+        public EBudgetAssetLoadState loadState
+        {
+            get
+            {
+                // Validity comes first: the proxy is not read for a handle the loader has dropped.
+                if (!IsValid())
+                    return EBudgetAssetLoadState.Invalid;
+                // Tested before isDone, so that an error counts as a failure whether or not the
+                // proxy also reports ready.
+                if (hasError)
+                    return EBudgetAssetLoadState.Failed;
+                if (isDone)
+                    return EBudgetAssetLoadState.Loaded;
+                return EBudgetAssetLoadState.Loading;
+            }
         }
 
         public string errorCode
@@ -133,6 +172,30 @@
             m_assetHandle.LoadImmediately();
         }
         #region accessor
+        // For use in a coroutine: yields once per frame while loadState is Loading, then passes the
+        // last state to onFinished. The wait also ends when the loader invalidates the handle, in
+        // which case the state is Invalid.
+        // A timeoutSeconds above zero limits the wait; if it runs out, the state passed on is still
+        // Loading. Zero or less waits without a limit.
+        // The wait runs on a copy of this struct, so stop the coroutine before disposing the handle.
+        public IEnumerator WaitForLoad(Action<EBudgetAssetLoadState> onFinished = null, float timeoutSeconds = 0f)
+        {
+            // Real time, so that a paused time scale does not stretch the limit.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            EBudgetAssetLoadState state = loadState;
+            while (state == EBudgetAssetLoadState.Loading)
+            {
+                if (timeoutSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                    break;
+                yield return null;
+                // Read again before the limit is tested, so a load that ends in time for this
+                // frame is reported as ended.
+                state = loadState;
+            }
+            if (onFinished != null)
+                onFinished(state);
+        }
+
         public void AddOnProxyCompleted(ELogChannel channel, Action<FAssetProxyUntrackedHandle> onCompleted)
         {
             if (!IsValid())
@@ -146,7 +209,8 @@
             if (!IsValid())
                 return;
             // Passing this by ref lets the loader reset this copy. Because this is a struct, other
-            // copies keep their loader and version and still report valid.
+            // copies keep their loader and version and still report valid. A WaitForLoad in
+            // progress runs on such a copy, so its coroutine has to be stopped before this call.
             m_loader.OnDisposeHandle(ref this);
         }
         #endregion
